The pager tells its template which page is current and how many items there are, but not which items the page covers, so a footer like "26 - 50 of 101" has to be worked out by every hosting page. Give templates a ready text to bind as ItemRangeText, with the wording settable through ItemRangeFormat, where {0} is the first item, {1} the last and {2} the total. The default is "{0} - {1} of {2}". It must follow page moves, page size, data and source changes, and be empty when there is no page or no items to describe.

The pager already works out most of what a footer needs. When the view's collection changes it sets CurrentPage to the view's PageIndex plus one and derives IsNextEnabled and IsPreviousEnabled from the position, and ItemCount is stored through a dependency property so that bindings can see it. What nobody gets is the span of items on the page. A template that wants to say which rows are on screen has to combine page index, page size and total itself, and get the short last page right as well.

That arithmetic belongs in the control, because the control holds all three inputs and knows when each of them moves. Done in each hosting page, it means a converter or view model property per page, each with its own chance to be off by one between the 0-based view index and the 1-based numbers people read.

I consider exposing just two integers, first and last, and leaving the wording to a multi-binding. That works, but the empty case becomes awkward: the template then needs a trigger to avoid showing "0 - 0 of 0". It also leaves the total to a separate binding on ItemCount, whose stored value refreshes on its own schedule. One finished string built from a single reading of the view cannot disagree with itself, so I go for ItemRangeText.

Wording is the part that does vary between pages and languages, so it has to be settable. ItemRangeFormat is an ordinary string dependency property with three placeholders, and its default is "{0} - {1} of {2}". A translated page can supply its own sentence, reorder the placeholders or drop the total. Since it is a dependency property, it can also come from a style or a binding, and its change callback rebuilds the text straight away.

Concretely, take 101 items, a page size of 25 and a view on index 1. Today the code around the collection handler yields a CurrentPage of 2 and enables Previous, since 1 is greater than 0, but nothing mentions items 26 to 50. With the new method the first item is 1 times 25 plus 1, which is 26, the last is the smaller of 50 and 101, and ItemRangeText reads "26 - 50 of 101".

The last page shows why the cap matters. On index 4 the first item is 101, and a full page would end at 125. Capped at the total it ends at 101, giving "101 - 101 of 101". I keep that form rather than collapsing it to a single number, because a special case would need a second format string for little gain.

Several states have no range, and all of them produce an empty string: no Source, a negative PageIndex, a page size of zero or less, and an empty format. An empty collection arrives by another route: index 0 gives a first item of 1, which is beyond a total of 0, so the same comparison that guards the cap rejects it. That comparison also covers a view that has lost items and still sits briefly on an index past the end. With 25 items left, a page size of 25 and index 1, it avoids the nonsense of "26 - 25 of 25".

For a page size of zero one could argue that the view shows everything and the text should span the whole collection. I prefer to leave it empty: the pager has no page to describe in that state, and inventing a range would rest on how the view treats an unpaged size, which I would still have to check.

Then there is the question of when to refresh. The view's PageChanged event is already handled here, only to be raised again as PageIndexChanged, so it is the natural hook for every kind of page move, whatever triggers it. That beats adding a call to each navigation path, where a new path could easily forget it. I refresh before raising the event, so a handler that reads ItemRangeText sees the page it is being told about rather than the previous one.

Page moves are not the only trigger. A collection change can alter the total without changing the index, so that handler refreshes too, next to the lines that set the navigation flags. A page size change alters both ends of the range. There I refresh after the whole if and else, so the branch that only clears IsNextEnabled and IsPreviousEnabled also leaves the text consistent.

Assigning Source is the fourth trigger. The present callback attaches three handlers when the new source is not null and does nothing further, so a view that is already loaded may well raise nothing until the user acts. Refreshing there shows a range immediately if the view already has a page. I place the call outside the null check on purpose, because setting Source to null must clear the text; otherwise the footer would go on describing data that is gone.

One limit is worth knowing. The range uses the pager's own PageSize, not whatever size the view carries. If a view arrives with a different size, the text can be off until the pager's size reaches the view, which probably happens at the next collection change. I accept that, since the pager's PageSize is the value the page author sets on the control.

Numbers go through string.Format with the current culture, so a format such as "{2:N0}" groups digits the way the user expects; that is what the System.Globalization import is for. A malformed format raises a FormatException from string.Format once there is a range to show. I do not swallow it: a blank footer would hide an authoring mistake that is simple to correct. ItemRangeText itself has a private setter, because it is output, and it starts as an empty string rather than null.

Nothing existing changes its meaning: the navigation flags, the re-raised events and their arguments stay as they are, and a template that does not bind the new text looks as it does today. Tests should pin down the middle page and the short last page of 101 items, an empty collection, a cleared Source, a page size of zero and a changed format while a page is showing. One more should read ItemRangeText inside a PageIndexChanged handler and expect the new page's range, because that ordering is the easiest thing to break later.

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.Windows.Media;
     using System.Collections.Specialized;
+    using System.Globalization;
 
     /// <summary>
     /// Interaction logic for DHDataPager.xaml.
@@ -88,6 +89,18 @@
         public static readonly DependencyProperty NumericButtonCountProperty =
             DependencyProperty.Register("NumericButtonCount", typeof(int), typeof(DHDataPager), new PropertyMetadata(OnNumericButtonCountChangedCallback));
 
+        /// <summary>
+        /// Composite format used to build the item range text: {0} is the first item, {1} the last item and {2} the total.
+        /// </summary>
+        public static readonly DependencyProperty ItemRangeFormatProperty =
+            DependencyProperty.Register("ItemRangeFormat", typeof(string), typeof(DHDataPager), new PropertyMetadata("{0} - {1} of {2}", OnItemRangeFormatChangedCallback));
+
+        /// <summary>
+        /// Text describing which items the current page covers. It is maintained by the control and meant for template bindings.
+        /// </summary>
+        public static readonly DependencyProperty ItemRangeTextProperty =
+            DependencyProperty.Register("ItemRangeText", typeof(string), typeof(DHDataPager), new PropertyMetadata(string.Empty));
+
         #endregion Fields
 
         /// <summary>
@@ -351,6 +364,9 @@
                 (d as DHDataPager).IsNextEnabled = false;
                 (d as DHDataPager).IsPreviousEnabled = false;
             }
+
+            // Both ends of the range depend on the page size.
+            (d as DHDataPager).UpdateItemRangeText();
         }
 
         /// <summary>
@@ -479,6 +495,86 @@
             {
                 this.SetValue(ItemCountProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the composite format of the item range text.
+        /// </summary>
+        /// <value>
+        /// The format, where {0} is the first item on the page, {1} the last one and {2} the total item count.
+        /// A null or empty format leaves <see cref="ItemRangeText"/> empty.
+        /// </value>
+        public string ItemRangeFormat
+        {
+            get
+            {
+                return (string)GetValue(ItemRangeFormatProperty);
+            }
+
+            set
+            {
+                this.SetValue(ItemRangeFormatProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defines the optional callback for a change to <see cref="P:DataHubWebView.Controls.DHDataPager.ItemRangeFormat"/>.
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        public static void OnItemRangeFormatChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DHDataPager).UpdateItemRangeText();
+        }
+
+        /// <summary>
+        /// Gets the text describing which items the current page covers.
+        /// </summary>
+        /// <value>
+        /// The formatted item range, or an empty string when there is no page or no item to describe.
+        /// </value>
+        public string ItemRangeText
+        {
+            get
+            {
+                return (string)GetValue(ItemRangeTextProperty);
+            }
+
+            private set
+            {
+                this.SetValue(ItemRangeTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the item range text from the live view position.
+        /// </summary>
+        private void UpdateItemRangeText()
+        {
+            string rangeText = string.Empty;
+
+            // A negative page index or a page size of zero means there is no page to describe.
+            if (!string.IsNullOrEmpty(this.ItemRangeFormat) &&
+                this.Source != null &&
+                this.Source.PageIndex >= 0 &&
+                this.PageSize > 0)
+            {
+                int totalItems = this.Source.TotalItemCount;
+                // The index is 0-based and the shown numbers are 1-based: index 1 with a page size
+                // of 25 starts at item 26.
+                int firstItem = (this.Source.PageIndex * this.PageSize) + 1;
+                // The last page may be short, so its end is capped at the total.
+                int lastItem = Math.Min(firstItem + (this.PageSize - 1), totalItems);
+
+                // Fails for an empty view, and for an index left past the end after items were
+                // removed.
+                if (firstItem <= totalItems)
+                {
+                    rangeText = string.Format(CultureInfo.CurrentCulture, this.ItemRangeFormat, firstItem, lastItem, totalItems);
+                }
+            }
+
+            this.ItemRangeText = rangeText;
         }
 
         /// <summary>
@@ -588,6 +684,9 @@
                 pager.Source.PageChanging += pager.Source_PageChanging;
                 pager.Source.PageChanged += pager.Source_PageChanged;
             }
+
+            // Runs for a null Source as well, so the text of the previous view does not linger.
+            pager.UpdateItemRangeText();
         }
 
         private void Source_PageChanging(object sender, PageChangingEventArgs e)
@@ -597,6 +696,8 @@
 
         private void Source_PageChanged(object sender, EventArgs e)
         {
+            // Refreshed before the event is raised, so handlers already see the new page's range.
+            this.UpdateItemRangeText();
             this.PageIndexChanged?.Invoke(this, e);
         }
 
@@ -619,6 +720,8 @@
             this.IsNextEnabled = this.CurrentPage < this.TotalPages;
             // Uses the 0-based index, so page 1 (index 0) disables Previous.
             this.IsPreviousEnabled = pagedCollectionView.PageIndex > 0;
+            // The total can change while the page index stays the same.
+            this.UpdateItemRangeText();
             if (this.ButtonsPanel != null)
             {
                 // The buttons are rebuilt for the new page count, and the checked mark is then
